The popup tests check that DisplayPobupMission hides the mission text outside the Menu scene, but never that it shows the text again once the player is back in Menu. The start-of-mission text for a given MapMax and star seed is only checked as a side step inside longer scenarios. The flicker check runs once and cannot be reused for a second flicker. I want the tests to cover:

- the text reappearing on a return to Menu, both after GamePlay and after SceneLoading;
- a small table of seeds with the start text and map target each one gives;
- a second flicker behaving like the first.

The tests drive the Pobup singleton through Game.Boot and EngineHost frame stepping. The mission text is read through the Mission helper, which casts the private textMission member to Text. Several scenarios pin what DisplayPobupMission writes for a particular mix of MapMax, StarN prefs and star mission state. One scenario pins that, after EngineHost.LoadScene("SceneLoading"), the same call leaves the mission text inactive. The opposite direction is never exercised: no test goes back to Menu and checks that the kept popup shows its text again.

That gap matters because Pobup survives scene loads. The boot test asserts there is a single Pobup root after Boot is loaded again, and the animation-event test asserts Pobup.instan is still alive in GamePlay. An object that lives across scenes and hides itself outside Menu can easily forget to come back. The comment in the fourth test says only that outside Menu "the same call hides the mission text". Nothing says what happens on the way back.

The animation-event test is named AnimationEventsSwitchThePopupAndLeadToGamePlayOrBackToMenu. Today its "back to Menu" half only means that WhenCloseLoadScenePlay stays in Menu while isSetSelectLevelMap is true. It ends with GamePlay active, Pobup.instan and AdMobClass.instan non-null, and Game.NoErrors(). I want to extend it before NoErrors. It should load Menu with EngineHost.LoadScene("Menu"), call DisplayPobupMission, and assert the text is active. The NoErrors check then also covers that return trip. In this test OffPopup had deactivated the text earlier, so the assertion really shows that DisplayPobupMission switches it back on in Menu.

In the fourth test the state is richer. MapMax is seeded to 2, Star1 is 5, Star2 is 3, and SetStarMission(2) has been called. The text reads "You need to win 5 stars map 2" while in Menu. Then SceneLoading is loaded and the text is hidden. After reloading Menu and calling DisplayPobupMission again, the text should be active and should still read "You need to win 5 stars map 2". The stars live in PlayerPrefs and the star mission probably lives on the kept Pobup, so a scene change should not move the mission. LoadScene followed directly by DisplayPobupMission already works synchronously in the existing SceneLoading step, so the Menu step can follow the same shape without extra frames.

The start text is currently pinned in two places and by two different routes. The third test seeds MapMax 3 and goes through the FinishAnimationSelectMap event. It gets "You need to win 5 stars map 1" and a map target of 1. The fourth test seeds MapMax 2, sets Star1 to 5 after Boot, and calls DisplayPobupMission directly. It gets "You need to win map 2 to unlock map 3" and a target of 2. These are the two branches of the start mission: a lower map still short of five stars, and every lower map full so the top map must be won.

I want one xUnit Theory that states both branches the same way. It boots with MapMax from the data and sets Star1 afterwards, as the fourth test does. It calls DisplayPobupMission in Menu and asserts the text is active, the text itself, and GameState.GetMapTarget(). The data rows are (3, 0) giving the map 1 five-star text and target 1, and (2, 5) giving the unlock text for map 3 and target 2. I only use seeds whose outcome the existing tests already establish. I do not guess new rows such as MapMax 3 with five stars on both lower maps. The sixth test shows that this case interacts with SetAddMap and the mapNotMax value in ways a plain display call may not reflect.

Why a Theory and not another long Fact? The point is the mapping from seed to text and target, and a table reads that way. Xunit is already imported and provides Theory and InlineData, so no new import is needed. For Star1 0 I set the pref explicitly rather than leaving it unset. This keeps the two rows symmetric, and a zero prefs value should read the same as a missing one. That is probably how the game reads it, but it is the one assumption in the first row.

The third test checks win and lose colours by membership in lis_ColorWin and lis_ColorFail. It never checks that the text is visible at those moments. Each of those DisplayPobupMission calls happens in Menu right after Boot. I want an activeSelf assertion after the win and after the lose display, so a colour change on a hidden text cannot pass.

The flicker check in the last test is an inline loop. It starts with was = true, steps one frame at a time, and counts activeSelf changes until ten changes or until Time.time reaches 3. It then asserts exactly 6 changes and a visible text.

I want to move that loop into a static helper next to Mission. The helper takes the time limit and returns the count. The loop body and its bounds stay as they are: start from true, stop at 10 changes, stop when Time.time is no longer below the limit. The first call passes 3, so it keeps the absolute three-second limit the test uses today. The earlier internet fade ran at timeScale 0, so scaled Time.time barely moves during those 220 frames. The limit of 3 therefore keeps its current meaning.

With the helper in place I can start a second FlickerTextMission right after the first count. The first loop only ends at the time limit unless ten changes occur, and the flicker ends visible after six. So by then the first flicker has finished and the text is visible, which matches the helper's starting assumption.

The second call uses Time.time + 3 as its limit, so it gets the same three-second window measured from its own start. I expect exactly 6 again and a visible text at the end. A flicker that works once but leaves a flag or coroutine behind that blocks or doubles the next one is the kind of fault this catches.

An example of the difference for the fourth test: today, after LoadScene("SceneLoading") and DisplayPobupMission, the last thing checked is activeSelf false, and the test stops there. With the extension, LoadScene("Menu") and DisplayPobupMission must give activeSelf true and the text "You need to win 5 stars map 2". If the popup stayed hidden after leaving Menu once, the old test would pass and the new one would fail.

For the Theory row (2, 5): boot with MapMax 2, set Star1 5, and display in Menu. The text must equal "You need to win map 2 to unlock map 3" and GetMapTarget must return 2, exactly as the fourth test saw through the same calls.

No existing assertion is dropped or loosened. The counts, texts, colours and scene names all stay, and the moved loop keeps its bounds. The helper's doc comment takes over the explanation of the counting rule. The comment left in the flicker test is trimmed so it does not repeat that rule, and it still states the six-toggle, ends-visible expectation. The new comments describe only what the new assertions check.

@@ -19,6 +19,21 @@
     /// only after Game.Boot has set Pobup.instan.
     /// </summary>
     static Text Mission() { return (Text)Game.Get(Pobup.instan, "textMission"); }
+
+    /// <summary>
+    /// Steps frames from a visible mission text until ten visibility toggles are seen or until
+    /// Time.time is no longer below the given limit, and returns how many toggles were seen.
+    /// </summary>
+    static int CountMissionToggles(float until)
+    {
+        int changes = 0;
+        for (bool was = true; changes < 10 && Time.time < until; was = Mission().gameObject.activeSelf)
+        {
+            EngineHost.Frame();
+            if (Mission().gameObject.activeSelf != was) changes++;
+        }
+        return changes;
+    }
 
     [Fact]
     public void BootBringsUpTheKeptServicesAndPobupThenMenu()
@@ -63,6 +78,10 @@
         EngineHost.Frame();
         Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
         Assert.True(Pobup.instan != null && AdMobClass.instan != null);
+        // Back in the Menu scene the kept Pobup shows its mission text again.
+        EngineHost.LoadScene("Menu");
+        Pobup.instan.DisplayPobupMission();
+        Assert.True(Mission().gameObject.activeSelf);
         Game.NoErrors();
     }
 
@@ -82,10 +101,12 @@
         // for map 1.
         Pobup.instan.SetStarMission(Pobup.youWin);
         Pobup.instan.DisplayPobupMission();
+        Assert.True(Mission().gameObject.activeSelf);
         Assert.Contains(Mission().color, (List<Color>)Game.Get(Pobup.instan, "lis_ColorWin"));
         Assert.Equal(3, GameState.GetMapTarget());
         Pobup.instan.SetStarMission(Pobup.youLose);
         Pobup.instan.DisplayPobupMission();
+        Assert.True(Mission().gameObject.activeSelf);
         Assert.Contains(Mission().color, (List<Color>)Game.Get(Pobup.instan, "lis_ColorFail"));
         Pobup.instan.SetStarMission(4);
         Pobup.instan.DisplayPobupMission();
@@ -111,6 +132,26 @@
         EngineHost.LoadScene("SceneLoading");
         Pobup.instan.DisplayPobupMission();
         Assert.False(Mission().gameObject.activeSelf);
+        // Back in the Menu scene the same call shows the text again, still asking for map 2.
+        EngineHost.LoadScene("Menu");
+        Pobup.instan.DisplayPobupMission();
+        Assert.True(Mission().gameObject.activeSelf);
+        Assert.Equal("You need to win 5 stars map 2", Mission().text);
+    }
+
+    [Theory]
+    [InlineData(3, 0, "You need to win 5 stars map 1", 1)]
+    [InlineData(2, 5, "You need to win map 2 to unlock map 3", 2)]
+    public void MissionInTheMenuShowsTheTextAndTargetForTheSeededMaps(int mapMax, int star1, string text, int target)
+    {
+        // Right after Boot, in the Menu scene, DisplayPobupMission shows the mission text and
+        // sets the map target from the seeded MapMax and the stars on map 1.
+        Game.Boot(() => PlayerPrefs.SetInt("MapMax", mapMax));
+        PlayerPrefs.SetInt("Star1", star1);
+        Pobup.instan.DisplayPobupMission();
+        Assert.True(Mission().gameObject.activeSelf);
+        Assert.Equal(text, Mission().text);
+        Assert.Equal(target, GameState.GetMapTarget());
     }
 
     [Fact]
@@ -169,15 +210,13 @@
         Time.timeScale = 1;
         Pobup.instan.DisplayPobupMission();
         Pobup.instan.FlickerTextMission();
-        // Counts visibility toggles from visible until ten toggles or three seconds; the flicker
-        // must toggle six times and end visible.
-        int changes = 0;
-        for (bool was = true; changes < 10 && Time.time < 3; was = Mission().gameObject.activeSelf)
-        {
-            EngineHost.Frame();
-            if (Mission().gameObject.activeSelf != was) changes++;
-        }
-        Assert.Equal(6, changes);
+        // Within the first three seconds the flicker must toggle six times and end visible.
+        Assert.Equal(6, CountMissionToggles(3));
+        Assert.True(Mission().gameObject.activeSelf);
+        // A second flicker started once the first has ended toggles the same six times within
+        // its own three seconds and again leaves the text visible.
+        Pobup.instan.FlickerTextMission();
+        Assert.Equal(6, CountMissionToggles(Time.time + 3));
         Assert.True(Mission().gameObject.activeSelf);
     }
 }
